When an item's lead is not a whole number, its distribution over the analysis offsets loses quantity. A lead of 2.5 matches none of offsets 31 to 35, 10.5 leaves its last half unit out of offset 37, and 50.5 gives nothing at offset 28. Every positive lead should land in the band it has reached, so costs are not understated. Whole-number leads must keep today's quantities.

The band rules in DistrbLeadInAnal are written as if PQty were always a whole number, yet PQty is a double and the lead copied into it can carry a fraction. Offsets 31 to 34 compare with exactly 1, 2, 3 and 4, and offset 35 starts at 5, so everything strictly between those values matches nothing. Offset 36 starts at 6 and offset 37 at 11, although they subtract 5 and 10, which leaves a hole between 5 and 6 and another between 10 and 11. Offset 28 adds 49 before dividing by 50 and drops the decimals, which rounds up correctly only for whole numbers.

Some values make this concrete. With PQty 2.5, none of the conditions for offsets 31 to 35 holds today, so no row there gets a quantity; with contiguous bands, offset 33 gets 1. With PQty 10.5, offset 36 gives its cap of 5 but offset 37 gives 0, so half a unit vanishes; afterwards offset 37 gives 0.5. With PQty 50.5, offset 28 passes its own check for more than 50, computes 1.99, truncates to 1 and ends at 0; rounding 1.01 up to 2 and subtracting one gives 1.

I make each band open at the bottom and closed at the top: offset 31 takes anything above 0 up to 1, offset 32 anything above 1 up to 2, and so on, with offset 35 taking everything above 4. Offsets 36 and 37 start just above 5 and 10, the same numbers they subtract. For offset 28 I use Math.Ceiling on PQty / 50 and subtract one, which says directly what the addition of 49 approximates and removes the detour through text. The tempting shortcut is to round PQty up once before all the rules, but that would alter quantities that are already right: 8.5 gives 3.5 at offset 36 today and would become 4. Changing only the bounds keeps the fraction where the band counts units.

Whole numbers come out as before. PQty 3 still selects only offset 33 within 31 to 35, PQty 5 still gives 1 at offset 35 and 0 at offset 36, and PQty 10 gives 5 at offset 36 and 0 at offset 37. At offset 28, 51 and 100 both give 1 and 120 gives 2. Zero still matches none of these bands, because offset 31 requires a positive value. The control panel form calls DistrbLeadInAnal without arguments, so nothing changes for it except the quantities produced for fractional leads. Estimates recalculated with such leads will probably show higher totals, which is the intended effect.

A test should pin both sides of each edge: 0, 0.5, 1, 2.5, 4, 4.5 and 5 for offsets 31 to 35; 5, 5.5, 10, 10.5 and 20 for offsets 36 and 37; and 50, 50.5, 100, 100.5 and 120 for offset 28. For any positive PQty, exactly one of offsets 31 to 35 should match. The comments that describe the old whole-number rules have to follow, and the method summary should state how fractions are treated.

@@ -416,7 +416,8 @@
         /// Runs only when GlobalClass.DSR starts with "C" or "H" (case-sensitive). An empty DSR
         /// makes Substring throw, and that is caught and shown like any other error. PQty is
         /// refreshed from the estimate items first, and then Qty, cQty and Total are recomputed for
-        /// the band offsets and saved in one adapter update.
+        /// the band offsets and saved in one adapter update. The bands join without gaps, so a
+        /// fractional PQty belongs to the band it has reached.
         /// </summary>
         public void DistrbLeadInAnal()
         {
@@ -465,45 +466,43 @@
                                     }
                                     if (OffSetNo == 28 && PQty > 50)
                                     {
-                                        // Computes the whole part of (PQty + 49) / 50, minus one,
-                                        // by splitting the invariant-culture text at the decimal
-                                        // point. For example, PQty 120 gives 3.38, which truncates
-                                        // to 3, so Qty is 2. PQty 100 gives 2.98, so Qty is 1.
-                                        // PQty 51 gives exactly 2, so Qty is 1.
-                                        ratio = ((PQty + 49) / 50);
-                                        string ratioText = ratio.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        string[] parts = ratioText.Split('.');
-                                        Qty = Convert.ToInt64(parts[0]) - 1;
-                                    }
-                                    // Offsets 31 to 34 take 1 only when PQty equals exactly 1, 2,
-                                    // 3 or 4 respectively, and offset 35 takes 1 for any PQty of 5
-                                    // or more. For example, PQty 3 gives 1 only at offset 33, and
-                                    // a fractional PQty such as 2.5 matches none of 31 to 34.
-                                    if (OffSetNo == 31 && PQty == 1)
+                                        // Counts the started blocks of 50 after the first one. For
+                                        // example, PQty 120 gives 2.4, which rounds up to 3, so
+                                        // Qty is 2. PQty 100 gives exactly 2, so Qty is 1. PQty
+                                        // 50.5 gives 1.01, which rounds up to 2, so Qty is 1.
+                                        ratio = Math.Ceiling(PQty / 50);
+                                        Qty = ratio - 1;
+                                    }
+                                    // Offsets 31 to 34 take 1 when PQty lies above 0, 1, 2 or 3
+                                    // and up to 1, 2, 3 or 4 respectively, and offset 35 takes 1
+                                    // for any PQty above 4. For example, PQty 3 and PQty 2.5 both
+                                    // give 1 only at offset 33.
+                                    if (OffSetNo == 31 && PQty > 0 && PQty <= 1)
                                     {
                                         Qty = 1;
                                     }
-                                    if (OffSetNo == 32 && PQty == 2)
+                                    if (OffSetNo == 32 && PQty > 1 && PQty <= 2)
                                     {
                                         Qty = 1;
                                     }
-                                    if (OffSetNo == 33 && PQty == 3)
+                                    if (OffSetNo == 33 && PQty > 2 && PQty <= 3)
                                     {
                                         Qty = 1;
                                     }
-                                    if (OffSetNo == 34 && PQty == 4)
+                                    if (OffSetNo == 34 && PQty > 3 && PQty <= 4)
                                     {
                                         Qty = 1;
                                     }
-                                    if (OffSetNo == 35 && PQty >= 5)
+                                    if (OffSetNo == 35 && PQty > 4)
                                     {
                                         Qty = 1;
                                     }
-                                    // Offset 36 counts the units from 6 to 10, up to a cap of 5.
-                                    // PQty 8 gives 3, PQty 14 gives 5, and PQty 5 or less gives 0.
+                                    // Offset 36 takes the part of PQty above 5, up to a cap of 5.
+                                    // PQty 8 gives 3, PQty 5.5 gives 0.5, PQty 14 gives 5, and
+                                    // PQty 5 or less gives 0.
                                     if (OffSetNo == 36)
                                     {
-                                        if (PQty >= 6 && PQty <= 10)
+                                        if (PQty > 5 && PQty <= 10)
                                         {
                                             Qty = PQty - 5;
                                         }
@@ -512,12 +511,12 @@
                                             Qty = 5;
                                         }
                                     }
-                                    // Offset 37 counts the units from 11 to 20, up to a cap of 10.
-                                    // PQty 14 gives 4, PQty 25 gives 10, and PQty 10 or less gives
-                                    // 0.
+                                    // Offset 37 takes the part of PQty above 10, up to a cap of
+                                    // 10. PQty 14 gives 4, PQty 10.5 gives 0.5, PQty 25 gives 10,
+                                    // and PQty 10 or less gives 0.
                                     if (OffSetNo == 37)
                                     {
-                                        if (PQty >= 11 && PQty <= 20)
+                                        if (PQty > 10 && PQty <= 20)
                                         {
                                             Qty = PQty - 10;
                                         }
